Give the inputs on the completed VRT section form names that assistive technology can read. The form has eight inputs, each with a label beside it, but nothing ties an input to its label. A screen reader user can therefore hear a field announced with no name, or with the label of a different field, and may enter a value in the wrong place. Each input should be announced by the wording of its own label, without the closing colon. The embryo count should also announce its allowed range. Appearance, tab order and data binding stay the same.

The constructor of CdaSectionCompletedVrtForm only calls InitializeComponent, and CustomInitControls only binds each input with SetDataPath and Connect. Neither step tells an input which label describes it. The pairing exists only by position on the screen, which is enough for a sighted user and useless for a screen reader.

Windows Forms has a fallback when AccessibleName is unset: it takes the text of the label that directly precedes the control in tab order. That fallback works against this form. VrtBeginLabel shares TabIndex 4 with the number box, and VrtEndLabel shares 6 with VrtResultDateVCLibDateBox. When two controls have the same TabIndex, their order in the Controls collection decides, and both labels come first there. Each of them therefore stands directly before an input it does not describe. This is worse than a missing name, because the announcement sounds plausible and is wrong.

I want the name to come from the label itself. InitAccessibleNames pairs each of the eight inputs with its label, and SetAccessibleName copies the label text without the closing colon. The alternative is to write eight literal strings next to the controls, but then every caption exists twice and a later correction to one can miss the other. With the pairing, a caption changed in InitializeComponent reaches the accessible name with no further work.

Renumbering TabIndex so that every label directly precedes its input would also satisfy the fallback. I decide against it, because it touches the numbers of nearly all the controls to obtain a name indirectly, and the next control inserted in the middle could break it again unnoticed. An explicit name does not depend on the numbering, so the inputs keep the tab order they have today. I do record the two collisions in the comment on InitializeComponent, since they are the reason the explicit names are needed.

The call belongs in the constructor, straight after InitializeComponent, because at that point all the labels and inputs exist and have their texts. CustomInitControls would be a possible home too, but it deals with data paths, and the base class probably decides when it runs. Names that depend only on the labels need not wait for that. The comment on CustomInitControls lists what a new field requires, so it has to mention the SetAccessibleName call as well. The class is created elsewhere as new CdaSectionCompletedVrtForm(), and that call keeps working because the constructor still takes no arguments.

Two inputs show the difference. For the number box, the fallback today yields the text of VrtBeginLabel; with the pairing, its AccessibleName is the text of TranferredEmbryosCountLabel without the colon. For CommentDbcTextBox, the label text "Комментарий:" becomes the name "Комментарий". TrimEnd(':') removes colons only at the end, so a caption without one passes through unchanged and a colon inside a caption survives.

The number box has a second gap of the same kind: its bounds are 0 and 100, and its label does not have to say so. I set its AccessibleDescription to "Допустимые значения: от 0 до 100", next to the MaxValue assignment. This repeats the numbers, so the comment on InitializeComponent asks for both to be changed together. Building the text from MinValue and MaxValue would avoid the repetition, but a fixed string beside the bounds is simpler in designer code, and the bounds themselves stay untouched.

A test should construct the form and check that every input's AccessibleName equals its own label's text without the trailing colon, and that the eight names are all different, which would catch a crossed pair. It should also compare the description with the number box bounds. One thing still has to be checked with a real screen reader: the date, link and number boxes are probably composite controls, and if focus lands on an inner edit control, the name set on the outer control may be announced only as its container.

@@ -50,12 +50,13 @@
         public CdaSectionCompletedVrtForm()
         {
             InitializeComponent();
+            InitAccessibleNames();
         }
 
         /// <summary>
         /// Every control is bound in the same two steps: SetDataPath with the field step cast to
         /// Step, then Connect. A new field needs both calls here, plus its control and label in
-        /// InitializeComponent.
+        /// InitializeComponent and a SetAccessibleName call in InitAccessibleNames.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -82,6 +83,32 @@
 
             this.CommentDbcTextBox.SetDataPath((PriteTra.Expression.Step)CDA_SECTION_COMPLETED_VRT.siaComment);
             this.Connect(this.CommentDbcTextBox);
+        }
+
+        /// <summary>
+        /// Pairs every input with the label that describes it, so that a screen reader announces
+        /// the field by its own label. Runs after InitializeComponent, when the label texts are
+        /// already set.
+        /// </summary>
+        private void InitAccessibleNames()
+        {
+            SetAccessibleName(this.VrtBeginVCLibDateBox, this.VrtBeginLabel);
+            SetAccessibleName(this.VrtEndVCLibDateBox, this.VrtEndLabel);
+            SetAccessibleName(this.EhrRusQ7HAOAUM15VCLibLinkBox, this.EhrRusQ7HAOAUM15Label);
+            SetAccessibleName(this.EmbryoTransferDateVCLibDateBox, this.EmbryoTransferDateLabel);
+            SetAccessibleName(this.TranferredEmbryosCountAKUZNumBox, this.TranferredEmbryosCountLabel);
+            SetAccessibleName(this.VrtResultDateVCLibDateBox, this.VrtResultDateLabel);
+            SetAccessibleName(this.EhrRusGmp07bs916VCLibLinkBox, this.EhrRusGmp07bs916Label);
+            SetAccessibleName(this.CommentDbcTextBox, this.CommentLabel);
+        }
+
+        /// <summary>
+        /// The name is the label text without the closing colon: "Комментарий:" gives
+        /// "Комментарий". The text is copied once, so a label changed later is not followed.
+        /// </summary>
+        private static void SetAccessibleName(System.Windows.Forms.Control input, System.Windows.Forms.Label label)
+        {
+            input.AccessibleName = label.Text.TrimEnd(':');
         }
 
         /// <summary>
@@ -103,7 +130,11 @@
         /// Tab order follows vertical position, not declaration order. EhrRusGmp07bs916VCLibLinkBox
         /// at y 140 takes TabIndex 5, ahead of VrtResultDateVCLibDateBox at y 166 with 6. The
         /// number box bounds use decimal(int[]), whose first element is the low 32 bits, so
-        /// {100,0,0,0} gives a maximum of 100 and {0,0,0,0} a minimum of 0.
+        /// {100,0,0,0} gives a maximum of 100 and {0,0,0,0} a minimum of 0. The number box repeats
+        /// both bounds in its AccessibleDescription, so change them together.
+        /// VrtBeginLabel shares TabIndex 4 with the number box, and VrtEndLabel shares 6 with
+        /// VrtResultDateVCLibDateBox, so in tab order each stands before an input it does not
+        /// describe. The accessible names are therefore set explicitly in InitAccessibleNames.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +277,7 @@
             // 
             // TranferredEmbryosCountAKUZNumBox
             // 
+            this.TranferredEmbryosCountAKUZNumBox.AccessibleDescription = "Допустимые значения: от 0 до 100";
             this.TranferredEmbryosCountAKUZNumBox.Editing = false;
             this.TranferredEmbryosCountAKUZNumBox.Location = new System.Drawing.Point(224, 114);
             this.TranferredEmbryosCountAKUZNumBox.MaxValue = new decimal(new int[] {
